While a firmware update runs, the firmware panel shows nothing of it and keeps offering both updates, so the same device can be updated twice at once. After a manual update the panel still offers the old automatic update, and neither kind of run rereads the displayed version. A device that cannot be updated keeps the previous device's offer.

Let the view tell that the shown device is being updated. Meanwhile offer neither update, ignore another start for that device, and keep the panel open. When a run ends, successfully or not, show the current version and offer. Other devices must stay updateable.

The two run methods hand `_master` to the manager and wait. Between the call and its completion nothing in the view model changes: `CanUpdateFirmware` and `CanAutoUpdateFirmware` keep the values they had when the user clicked. A second click, or a manual start during an automatic one, goes straight to the manager for the same device. Whether the manager defends itself against that is something I still have to check, but the panel should not offer it in the first place.

The end of a run is uneven as well. The automatic run calls `CheckFirmwareUpdateCapability(_master)` after a success, while the manual run does nothing, and its own comment says so. Neither of them assigns `FirmwareVersion`, which is set only when an item is selected. After a manual update the user therefore sees the old version beside an offer that may no longer make sense, until something is selected again.

Take a device at version 01.02.03 with an offer of 01.03.00. After selection the state is `CanUpdateFirmware` true, `CanAutoUpdateFirmware` true and the text "Update to 01.03.00". Under the present lines, a manual installation of 01.03.00 leaves all three exactly so, and the version property still holds the old string. With the new lines, the version is read again and the manager is asked again; if it now reports no available update, `CanAutoUpdateFirmware` becomes false and the collapse callback receives true.

The same device during an automatic run shows the other half. Today both flags stay true for the whole run. In the new code `IsUpdateRunning` is true and both flags are false until the run ends, and the collapse callback receives false, because the panel that started the update should not fold away in the middle of it.

The state has to belong to a device and not to the view model. The user can select another device while the first one is still being written, and today that second device can be updated in parallel. A single boolean lock would take that away, or would show the second device as busy when it is not. I keep a set of devices whose run has not ended, and derive `IsUpdateRunning` from whether the shown device is in it.

Selection then works without extra code. Coming back to a device in mid-run goes through `CheckFirmwareUpdateCapability`, which finds the device in the set, reports it as running and returns before asking the manager anything. Under the present lines the same selection queries the manager and may offer the update afresh. Not talking to a device in the middle of its update is probably a benefit in itself.

Both public methods become thin calls into one shared `RunUpdate`, since they now need the same start, end and error handling and differ only in which manager method they await. Repeating that sequence twice would invite the very difference between manual and automatic that exists now. Their names and `Task` return type stay, so whoever awaits or binds them is unaffected. The device is copied into a local at the start, because `_master` can change during the await and the right device must be released afterwards.

Adding to the set happens synchronously before the first await, and `HashSet.Add` returns false for a device that is already there, so one call does both the test and the registration. A second start simply returns. I prefer that to an error dialog: a double click is not a mistake worth explaining, and the flags already tell the view that nothing is on offer.

Failure needs some care. The flags are withdrawn at the start, so they must be restored when the update throws, not only when it succeeds. The re-read can throw too, for instance if the device is unreachable after a broken update. I collect the first exception, release the device, re-read, and only then open the dialog. The update's own message wins over one from the re-read, with the same "Error" title and `ex.Message` content as now. Releasing before the dialog also means the panel is not stuck as busy while the user reads it.

If the re-read fails at the availability query, the state is still reasonable. `IsUpdateRunning` has already gone false, `CanUpdateFirmware` has been set from the manager, and `CanAutoUpdateFirmware` keeps the false from the run. Manual update remains possible and no automatic one is promised. That is why the order of assignments in the capability check matters; the collapse expression in the setter also reads the running flag, so the flag has to be set first.

A device that is not updateable needs attention too. At present it skips the whole inner block, so `CanAutoUpdateFirmware` stays at whatever the previous device had. With run state in play this would also leave the panel open after a run if the manager then calls the device not updateable, because the setter that drives the collapse is never reached. Moving the final assignment outside the block makes every path that is not an offer end in false.

I leave the rule in `UpdateCurrentItem` that a device without master info keeps the previous values, and the running flag follows it like the others. Reading the version moves into a helper that reports whether master info was there, so selection and the end of a run share it. After a run the capability check is unconditional, as it is in the automatic run today. A start before any device is known still reaches the manager with null; the re-read then fails on it and ends in the dialog.

Two assumptions remain to be checked. The version after a run is only as fresh as the identity object, which the manager or a later scan probably refreshes. The set also relies on the application handing out the same device object, or an equal one, when the user returns to it. The continuations probably resume on the UI thread, since nothing here opts out of the context, so the set needs no lock.

Existing tests expect the flags true and true with "Update to 01.03.00" and a version containing "01.02.03" after selection, and that path gives the same values. New tests should hold the manager's task open and assert that both flags are false, that the collapse callback got false, and that a second start does not reach the manager. They should then complete the task and check the re-read for manual and automatic alike, run a second device in parallel, and let the update throw. The failing case needs a real or fake window manager, because the existing construction passes null core services.

@@ -4,9 +4,12 @@
  * diagram. When the item changes, it keeps the device, reads the version from the identity's
  * master info and asks the manager whether an update is available. CanAutoUpdateFirmware also
  * tells the host, through SetCollapsedState, to collapse the panel when no automatic update is
- * offered. Errors from either update run are shown in an error dialog instead of being rethrown.
+ * offered and no update is running. Update runs are tracked per device: while one lasts, its device
+ * offers no further update, and afterwards the version and the offer are read again. Errors from
+ * either update run are shown in an error dialog instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Interfaces;
@@ -34,6 +37,11 @@
     /// update runs.
     /// </summary>
     private IDevice _master;
+    private bool _isUpdateRunning;
+    /// <summary>
+    /// Devices whose update run has not ended yet. Several can run at once, one run per device.
+    /// </summary>
+    private readonly HashSet<IDevice> _updatingDevices = new HashSet<IDevice>();
 
     public FirmwareUpdateViewModel(
         ICoreServices coreServices,
@@ -66,9 +74,9 @@
         set
         {
             Set(ref _canAutoUpdateFirmware, value);
-            // Collapsed exactly when no automatic update is offered. The callback is set from
-            // outside and may be null, hence the null-conditional call.
-            SetCollapsedState?.Invoke(!_canAutoUpdateFirmware);
+            // Collapsed when no automatic update is offered, except during an update run. The
+            // callback is set from outside and may be null, hence the null-conditional call.
+            SetCollapsedState?.Invoke(!_canAutoUpdateFirmware && !_isUpdateRunning);
         }
     }
 
@@ -76,6 +84,15 @@
     {
         get => _automaticUpdateText;
         set => Set(ref _automaticUpdateText, value);
+    }
+
+    /// <summary>
+    /// True while a manual or automatic update of the shown device is running.
+    /// </summary>
+    public bool IsUpdateRunning
+    {
+        get => _isUpdateRunning;
+        private set => Set(ref _isUpdateRunning, value);
     }
 
     public Action<bool> SetCollapsedState { get; set; }
@@ -97,33 +114,53 @@
         return _firmwareUpdateManager.IsDeviceUpdateable(master);
     }
 
-    public async Task RunFirmwareUpgradeManual()
-    {
+    public Task RunFirmwareUpgradeManual()
+    {
+        return RunUpdate(async device => await _firmwareUpdateManager.UpdateFirmwareManual(device));
+    }
+
+    public Task RunFirmwareUpgradeAutomatic()
+    {
+        return RunUpdate(async device => await _firmwareUpdateManager.UpdateFirmwareAutomatic(device));
+    }
+
+    private async Task RunUpdate(Func<IDevice, Task> update)
+    {
+        // Kept in a local, because another device may be selected while the update runs.
+        var device = _master;
+        if (!_updatingDevices.Add(device))
+        {
+            return;
+        }
+
+        Exception error = null;
         try
         {
-            // Exceptions are shown by message in an error dialog. Unlike the automatic run, the
-            // capability is not checked again afterwards.
-            await _firmwareUpdateManager.UpdateFirmwareManual(_master);
+            // Withdraws both offers for the duration of the run.
+            CheckFirmwareUpdateCapability(device);
+            await update(device);
         }
         catch (Exception ex)
         {
-            var dialogVm = new DialogViewModel("Error", ex.Message);
-            await _coreServices.WindowManager.ShowDialogAsync(dialogVm);
-        }
-    }
-
-    public async Task RunFirmwareUpgradeAutomatic()
-    {
+            error = ex;
+        }
+
+        // Released before a dialog opens, so the panel is not shown as busy behind it.
+        _updatingDevices.Remove(device);
         try
         {
-            await _firmwareUpdateManager.UpdateFirmwareAutomatic(_master);
-            // Runs only after a successful update, so the offered version and collapse state
-            // reflect the new firmware.
+            TryReadFirmwareVersion();
             CheckFirmwareUpdateCapability(_master);
         }
         catch (Exception ex)
         {
-            var dialogVm = new DialogViewModel("Error", ex.Message);
+            // A failure of the update itself takes precedence over one of reading the state.
+            error ??= ex;
+        }
+
+        if (error != null)
+        {
+            var dialogVm = new DialogViewModel("Error", error.Message);
             await _coreServices.WindowManager.ShowDialogAsync(dialogVm);
         }
     }
@@ -139,9 +176,8 @@
 
         // Only identities carrying master info update the version and capability; otherwise the
         // previous values stay.
-        if (_master.Identity is IHaveMasterInfo masterInfo)
-        {
-            FirmwareVersion = masterInfo.MasterInfo?.Version;
+        if (TryReadFirmwareVersion())
+        {
             CheckFirmwareUpdateCapability(_master);
         }
 
@@ -152,11 +188,21 @@
     /// <summary>
     /// Example: an updateable device with UpdateAvailable true and UpdateVersion "2.1" gives
     /// CanAutoUpdateFirmware true and the text "Update to 2.1". A null result or UpdateAvailable
-    /// false sets it to false. A device that cannot be updated leaves the auto-update values as
-    /// they were.
+    /// false sets it to false, and so does a device that cannot be updated. While an update of the
+    /// device runs, the manager is not asked and neither update is offered.
     /// </summary>
     private void CheckFirmwareUpdateCapability(IDevice master)
     {
+        // Set first, because the CanAutoUpdateFirmware setter reads it for the collapsed state.
+        IsUpdateRunning = _updatingDevices.Contains(master);
+
+        if (IsUpdateRunning)
+        {
+            CanUpdateFirmware = false;
+            CanAutoUpdateFirmware = false;
+            return;
+        }
+
         CanUpdateFirmware = _firmwareUpdateManager.IsDeviceUpdateable(master);
 
         if (CanUpdateFirmware)
@@ -169,8 +215,23 @@
                 AutomaticUpdateText = "Update to " + masterFirmwareUpdateInfo.UpdateVersion;
                 return;
             }
-
-            CanAutoUpdateFirmware = false;
-        }
+        }
+
+        CanAutoUpdateFirmware = false;
+    }
+
+    /// <summary>
+    /// Reads the version of the last device seen. Returns false, and keeps the previous version,
+    /// when its identity carries no master info.
+    /// </summary>
+    private bool TryReadFirmwareVersion()
+    {
+        if (_master.Identity is not IHaveMasterInfo masterInfo)
+        {
+            return false;
+        }
+
+        FirmwareVersion = masterInfo.MasterInfo?.Version;
+        return true;
     }
 }
